The SqlManager tests can only pass against a fresh instance. Every test creates a database under a fixed name and nothing ever drops it, so if the instance outlives a run, the next run probably fails before any SqlManager behaviour is checked. Each test should start from a server without its databases, whatever an earlier run left behind.

The constructor installs the instance once per process and then leaves the server as it is. The tests then create databases with fixed names: Davky, Chyby, Cely, Skript, Velka and Zdroj, plus Kopie as the copy target. None of them is dropped at the end of a test or a run, and nothing uninstalls the instance. The installation probably tolerates an instance that already exists, since nothing here guards against that. If so, a second run meets every database from the first one. Take DatabaseExists_ComparesNamesWithoutCase on a second run. Today its CREATE DATABASE [Velka] fails because Velka already exists, and the test dies inside the SqlManager call instead of checking case handling. CopyDatabaseToDatabase fails the same way, because its CREATE DATABASE [Zdroj] meets an existing Zdroj before the restore is reached. The fault is in the test setup, not in SqlManager.

I want every test to start with none of these databases present. One way is to drop each database at the end of its own test. That cleanup would never run when an assertion fails halfway, and a failed run is exactly the one that gets rerun. Dropping before the test is more robust, and the constructor is the natural place because xUnit builds a new instance for each test. A static list of the names keeps them in one spot. Each constructor call drops every database in the list, not only the one its test uses. The tests in the collection run one at a time, so a test never loses a database that another test still needs. Running the check seven times per test costs very little.

The drop has to cope with leftover connections. Pooled connections from earlier SqlManager calls may still have Kopie or Zdroj as their current database. The drop statement therefore first sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE and only then drops it. The whole statement is wrapped in IF DB_ID(...) IS NOT NULL, so a first run on a fresh instance does nothing. The helper opens a plain SqlConnection with Cs, whose default database is master. It does not go through SqlManager, so a setup fault cannot be mistaken for a fault in the code under test. System.Data.SqlClient is already imported. The names are constants of the file, so building the statement by concatenation is safe.

Nothing the tests assert changes. On a fresh instance the drops find nothing and the tests behave as today. On a second run, CREATE DATABASE [Velka] succeeds again, DatabaseExists(Cs, "VELKA") is true and "Neexistuje" is false, as on the first run. Likewise Kopie holds exactly 2 rows from Zdroj rather than depending on an older copy. The file header describes what the constructor does, so I update it to say the constructor also drops these databases before each test.

@@ -1,7 +1,9 @@
 /*
  * Exercises SqlManager against a SQL Server instance that the StandIns collection fixture starts
- * and that the constructor installs once per test run. Each test creates its own database through
- * SqlManager.CallScriptAll or a script file, then checks row counts and file names with
+ * and that the constructor installs once per test run. Because the instance may outlive a run, the
+ * constructor also drops the databases the tests create before every test. Each test then creates
+ * its own database through SqlManager.CallScriptAll or a script file, and checks row counts and
+ * file names with
  * StandIns.Scalar. All tests belong to the "StandIns" collection, so xUnit runs them one at a
  * time, which the shared static flag and single temp script file rely on.
  */
@@ -23,12 +25,32 @@
         /// </summary>
         private static bool installed;
 
+        /// <summary>
+        /// Databases the tests create. Nothing drops them at the end of a run, so they are dropped
+        /// before each test to keep CREATE DATABASE and the copy from meeting leftovers.
+        /// </summary>
+        private static readonly string[] Databases = { "Davky", "Chyby", "Cely", "Skript", "Velka", "Zdroj", "Kopie" };
+
         public SqlManagerTests()
         {
             if (!installed)
             {
                 StandIns.InstallInstance(Instance, "Heslo.123");
                 installed = true;
+            }
+            foreach (string name in Databases)
+                Drop(name);
+        }
+
+        private static void Drop(string name)
+        {
+            using (SqlConnection connection = new SqlConnection(Cs))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                // Pooled connections may still sit in the database, so they are rolled back first.
+                command.CommandText = "IF DB_ID(N'" + name + "') IS NOT NULL BEGIN ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "] END";
+                connection.Open();
+                command.ExecuteNonQuery();
             }
         }
 
